A low-detail main weapon model that finishes loading while its bear-arms attach point does not exist is recorded in the builder, but it is never put on the character. It stays loose in the scene at whatever pose it loaded with, even if the point turns up later.

Keep such models waiting and seat them when the next weapon model completes. Also offer a public AttachPendingModels() that tries on demand and returns true when nothing is left waiting. Destroying the weapon must forget waiting models. Weapons whose attach point is ready should behave as they do now.

When a model completes, OnComplete_LoadImpl_ asks the builder for the transform at the entry's LodAttachType, adds the model to RightWeaponModelList, and parents it only if that transform is not null. There is no other branch. With a null transform the model is recorded and its entry is taken off list_model_, so the link between the model and its attach type is gone. Nothing in these lines can seat it afterwards, because the only place that knew where it belonged has just dropped that knowledge.

I expect the transform is null mostly when the body that carries the attach points is not ready yet, though it could also be null for an attach type the character simply lacks. The code here cannot tell the two apart, and I do not need it to. In both cases the right thing is to remember the pair and try again later; in the second case the retry keeps failing, and the model stays where it is today.

Take a weapon with two entries, A and B, where the lookup gives null when A completes and a real transform when B completes. Today A goes into RightWeaponModelList with no parent, B is parented and given its local position, rotation and scale, and A remains loose for good. With the new lines A is recorded in the same way but also joins pending_attach_. When B completes, the pending pass runs first and seats A at its own attach point with its own values, and then B is seated. The recorded list holds A then B in both versions.

The second example is a weapon with a single entry. There is no later completion to rescue it, so an automatic retry alone is not enough. That is why AttachPendingModels is public: if the point is missing at load time, a call made before it exists returns false and keeps the model waiting, and a call made once it exists seats the model and returns true. Called with nothing waiting, it returns true straight away. Whoever finishes the body would be the natural caller; wiring that up is separate work, and I still have to check which type the loader is held as there, since the method lives on this class.

One alternative is to leave the entry in list_model_ until its point exists. That would be wrong, because the completion handler works on list_model_[0], so an unremoved entry would probably be loaded a second time or block the ones behind it. Another is to re-seat everything in RightWeaponModelList on request, but that list holds only models and not their attach types. A separate list of model and entry pairs keeps the load queue untouched and stores exactly what the retry needs.

To avoid two copies of the seating code, I turn the existing lookup and parenting lines into a private AttachModel_, which reports whether the transform was there. Both lookups still happen before the null check, as now, and the assignments after parenting stay as they are. A model whose point is ready therefore ends up with the same parent and the same local values as before. The one difference in order is that the model is recorded before the lookups rather than just after them, which should not matter to anything outside the handler.

Destruction needs care. ModelDestroyRequest destroys every recorded model, but Unity defers that to the end of the frame, so a waiting model would still look alive to a retry in the same frame. Clearing pending_attach_ next to RightWeaponModelList closes that gap. A model could also be destroyed by some other route while it waits; Unity then makes it compare equal to null, and the pending pass drops it instead of touching its transform. The pass walks forward and only advances past models that stay, so models sharing an attach point are parented in load order.

Existing users keep compiling. CpCharacterModelFactory constructs this class with the builder alone, and the constructor does not change. CpCharacterModelBuilderAdapter_LoadLowEquipShieldModel derives from it and overrides the completion and destroy methods, so it inherits the new call; unless its overrides go through the base versions, its waiting list stays empty and the call just returns true. Shield models are therefore probably not covered by this change, and the task only asks for the main weapon.

A test should pin down four things. A model with a ready point is parented at once and AttachPendingModels returns true. A model with a missing point is recorded, makes the call return false, and is seated by the next completion or by a call once the point exists, using its own entry's values. After ModelDestroyRequest the call returns true and parents nothing. A waiting model that was destroyed elsewhere is dropped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Queues the low-detail model entries for the character's main weapon. As each model finishes
  * loading, it is recorded in the builder's RightWeaponModelList and attached at the bear-arms
- * point named by its entry. PickupRequest fills list_model_ through the inherited listing
+ * point named by its entry. A model whose point does not exist yet is kept waiting, and is
+ * attached by a later completion or by AttachPendingModels.
+ * PickupRequest fills list_model_ through the inherited listing
  * function. The completion handler and the prefab and bundle getters all read list_model_[0], and
  * completion removes it, so entries are served in queue order.
  */
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class CpCharacterModelBuilderAdapter_LoadLowEquipWeaponModel : CpCharacterModelBuilderAdapter_LoadLowEquipmentModel
 	{
+		// Loaded models whose attach point was missing, with the entry that names the point.
+		private readonly List<KeyValuePair<Graphic.CpModel, ModelEquipmentTable.ModelEquipmentData>> pending_attach_
+			= new List<KeyValuePair<Graphic.CpModel, ModelEquipmentTable.ModelEquipmentData>>();
+
 		public CpCharacterModelBuilderAdapter_LoadLowEquipWeaponModel(CpCharacterModelBuilder builder)
 			: base(builder)
 		{
@@ -45,15 +51,53 @@
 				UnityEngine.Object.Destroy(model.gameObject);
 			}
 			Builder.RightWeaponModelList.Clear();
+			pending_attach_.Clear();
 		}
 		protected override void OnComplete_LoadImpl_(Graphic.CpModel model)
 		{
 			ModelEquipmentTable.ModelEquipmentData temp = list_model_[0];
 
+			// The attach points may have appeared since an earlier model completed.
+			AttachPendingModels();
+
+			Builder.RightWeaponModelList.Add(model);
+			if (!AttachModel_(model, temp))
+			{
+				pending_attach_.Add(new KeyValuePair<Graphic.CpModel, ModelEquipmentTable.ModelEquipmentData>(model, temp));
+			}
+
+			list_model_.Remove(temp);
+		}
+
+		/// <summary>
+		/// Attaches the waiting models whose attach point now exists.
+		/// Returns true when no model is left waiting.
+		/// </summary>
+		public bool AttachPendingModels()
+		{
+			int index = 0;
+			while (index < pending_attach_.Count)
+			{
+				KeyValuePair<Graphic.CpModel, ModelEquipmentTable.ModelEquipmentData> pending = pending_attach_[index];
+				// A model destroyed while it waited compares equal to null and is dropped.
+				if (null == pending.Key || AttachModel_(pending.Key, pending.Value))
+				{
+					pending_attach_.RemoveAt(index);
+				}
+				else
+				{
+					++index;
+				}
+			}
+			return 0 == pending_attach_.Count;
+		}
+
+		// Returns false, leaving the model untouched, when the attach point does not exist.
+		private bool AttachModel_(Graphic.CpModel model, ModelEquipmentTable.ModelEquipmentData temp)
+		{
 			UnityEngine.Transform transform = Builder.GetBearArmsTransformAtAttachPoint(temp.LodAttachType);
 			CpEquipmentBuilder.EquipmentTransform trans = CpEquipmentBuilder.Instance.GetBearArmsAttachPosition(temp.LodAttachType);
 
-			Builder.RightWeaponModelList.Add(model);
 			if (null != transform)
 			{
 				UnityEngine.Transform target_transform = model.transform;
@@ -65,7 +109,7 @@
 				target_transform.localScale = trans.Scale;
 			}
 
-			list_model_.Remove(temp);
+			return null != transform;
 		}
 		protected override string GetPrefabName()
 		{
